A language can only be recognised today by its exact bare id or its exact two-letter code. Windows and browsers hand over full values, such as LCID 1065 or the tag "fa-IR", and neither equals 41 or "fa", so every caller has to cut them down itself.

Let a language tell whether a full LCID or a culture tag belongs to it, whatever the region and letter case. Some languages also go by further codes, such as "iw" for Hebrew, so let those optionally be given when a language is created. Existing constructor calls, ids and codes must keep working unchanged.

The class keeps two identifiers for a language: LanguageId, described as the language part of a Windows LCID, with 9 for English and 41 for Persian, and LanguageCode, an ISO 639-1 code such as "en" or "fa". Both are bare values. The outside world seldom supplies them bare: an operating system reports an LCID that also carries a sublanguage, and a browser sends a tag that usually carries a region. Nothing on the class bridges that difference, although the class is the one place that defines what its id and code mean.

The LCID property makes this easy to get wrong. Its name promises a Windows LCID, yet it returns LanguageId. Comparing it with 1065, the LCID of Persian in Iran, gives false, because the property holds 41. I don't want to change what it returns, since its comment says the value is the key of per-language defaults, and the keyboard lookup passes LanguageId directly to GetById. So the number stays, and the comment says plainly that it is the language part only and points to the right comparison.

For the numeric side I add HasLcid. A Windows LCID keeps the primary language in its lowest ten bits, so masking with 0x3FF yields the same kind of number as LanguageId. For 1065 the mask leaves 41, and a Persian language answers true. For 1033 and 2057, American and British English, it leaves 9 both times, so English accepts either. A bare 41 passes through the mask untouched, which means a caller need not know which form it holds.

Some LCIDs name no language at all. The user default 0x0400 and the custom locale value 0x1000 both have zero in the low ten bits. I treat zero as never matching, so that a language that happened to be created with id 0 would not claim them. The opposite limit is that Windows gives some related languages one primary id: Croatian and Serbian both reduce to 26. HasLcid cannot separate those, and a caller that must do so should go by the code.

For the textual side I add HasCode. It trims the input, keeps what stands before the first hyphen or underscore, and compares that with LanguageCode, ignoring case. Today "fa-IR" compared with LanguageCode "fa" is false; HasCode gives true for it, and likewise for "FA_ir" and plain "fa". I accept the underscore because many systems write locales that way. The comparison is ordinal, so the result does not depend on the culture of the running thread, which matters for letters such as the Turkish i.

Cutting the tag is not enough for every language. Hebrew is "he" today, but older software still sends "iw", and three-letter codes such as "heb" are also in use. Putting a fixed table of such synonyms into the class would mix data about particular languages into a type that otherwise receives its id, names, code, direction and calendar through its constructor. I would rather let whoever creates the language supply the extra codes, so OtherCodes sits beside LanguageCode and is empty by default. LanguageCode remains the one code that IsoCode returns.

The constructor takes these codes as a trailing params array. Calls that pass the present six arguments still compile and get an empty list, while a new call can simply append "iw" and "heb". A null array becomes an empty one, in line with how the constructor already treats null strings. An overload would also do, but it would repeat the whole parameter list for one assignment. Code that is compiled separately against this class needs rebuilding, which I take to be normal for source in the same program.

An empty or null tag, or one that starts with a separator, leaves no language part, and HasCode returns false before comparing anything. Without that check a language whose LanguageCode is empty, which the constructor permits, would match every blank input. I also considered comparing with StartsWith instead of cutting at the separator, but then "fil" would count as "fi", so a Filipino visitor would be offered Finnish.

A test should pin Persian against 41, 1065, "fa", "fa-IR" and "FA_ir" as true, and against 1033, 0x0400, "en-US", "" and "-IR" as false. Hebrew created with "iw" should accept "iw-IL", and created without it should refuse. Finnish must refuse "fil-PH". One more case should check that LCID still returns 41 for Persian. It also remains to be checked that LanguageBase has no members with the new names; probably it has none.

@@ -1,9 +1,14 @@
 /// <summary>
 /// One interface language (LanguagePlatform lists them): its id, which is the language part of a
-/// Windows LCID (9 English, 41 Persian...), names, ISO code, writing direction, calendar and words.
+/// Windows LCID (9 English, 41 Persian...), names, ISO and other codes, writing direction, calendar and words.
 /// </summary>
 public class Language : LanguageBase
 {
+    /// <summary>
+    /// The bits of a Windows LCID that hold the language; the rest is sublanguage and sort order.
+    /// </summary>
+    private const int LanguagePart = 0x3FF;
+
     public int LanguageId { get; set; }
 
     /// <summary>
@@ -21,6 +26,11 @@
     /// </summary>
     public string LanguageCode { get; set; } = "";
 
+    /// <summary>
+    /// Further codes the language goes by, without region, e.g. "iw" and "heb" for Hebrew.
+    /// </summary>
+    public string[] OtherCodes { get; set; } = new string[0];
+
     public bool IsRightToLeft { get; set; }
 
     public CalendarType CalendarType { get; set; }
@@ -37,11 +47,12 @@
     public string IsoCode => LanguageCode;
 
     /// <summary>
-    /// The language id, used as the key of per-language defaults.
+    /// The language id, used as the key of per-language defaults. It is the language part only
+    /// (41, not 1065); HasLcid compares a full Windows LCID.
     /// </summary>
     public int LCID => LanguageId;
 
-    public Language(int LanguageId, string LanguageName, string LanguageTitle, string LanguageCode, bool IsRightToLeft, CalendarType CalendarType)
+    public Language(int LanguageId, string LanguageName, string LanguageTitle, string LanguageCode, bool IsRightToLeft, CalendarType CalendarType, params string[] OtherCodes)
     {
         this.LanguageId = LanguageId;
         this.LanguageName = LanguageName ?? "";
@@ -49,6 +60,38 @@
         this.LanguageCode = LanguageCode ?? "";
         this.IsRightToLeft = IsRightToLeft;
         this.CalendarType = CalendarType;
+        this.OtherCodes = OtherCodes ?? new string[0];
+    }
+
+    /// <summary>
+    /// Whether a Windows LCID, full (1065) or bare (41), is of this language.
+    /// </summary>
+    public bool HasLcid(int Lcid)
+    {
+        int Id = Lcid & LanguagePart;
+        // 0 names no language (user default, custom locales).
+        return Id != 0 && Id == LanguageId;
+    }
+
+    /// <summary>
+    /// Whether a language code or culture tag ("fa", "fa-IR", "fa_IR") is of this language.
+    /// </summary>
+    public bool HasCode(string Code)
+    {
+        string Part = (Code ?? "").Trim();
+        int End = Part.IndexOfAny(new char[] { '-', '_' });
+        if (End >= 0)
+            Part = Part.Substring(0, End);
+        if (Part == "")
+            return false;
+        if (string.Equals(Part, LanguageCode, System.StringComparison.OrdinalIgnoreCase))
+            return true;
+        foreach (string Other in OtherCodes)
+        {
+            if (string.Equals(Part, Other, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
